Posts can be narrowed by type and category only when the full list is asked for. The preview list and the saved list have no filtered form, so a screen showing saved posts must take all of them or fall back to a filtered list that ignores what is saved. Let callers of the posts controller ask for the preview list or the saved list with an optional type, an optional category, or both. Results should come fresh from the server, and failures should be logged and return null, as with the existing filter. Existing calls must behave as they do now.

The controller knows three list kinds: all posts, preview and saved. The kind lives in Type, and the header comment says each public getter sets it before running GetData. Filtering is the one operation that does not take part in this scheme. GetPostFilter sets Type to null, builds its parameters with CalculateUrlQueryParameter and puts them directly behind UrlConstants.POSTS. Whatever the caller is looking at, the filter always works on the full list.

The cause is in how the address is put together. FetchData knows how to turn a kind into a path: for an empty Type it uses POSTS as it stands, and otherwise it appends Type and a slash. The filter knows how to append a query string, but only to the bare POSTS address. Neither piece of code can do both, so there is no place today where a list kind and a filter meet.

A concrete case shows the gap. Suppose someone wants saved posts in category 7. The closest present call is GetPostFilter with categoryId 7, and that requests POSTS + "?category=7", which is the category across all posts and says nothing about what is saved. With the new lines, GetSavedFilter with categoryId 7 sets Type to Saved, and the request goes to POSTS + "saved/?category=7". The matching preview call with typeId 2 and categoryId 4 gives POSTS + "preview/?type=2&category=4".

The existing filter has to come out exactly where it was. With typeId 2 and categoryId 4 the present lines request POSTS + "?type=2&category=4". In the new lines Type is still null there, so CalculateListUrl gives plain POSTS, the same query string follows, and the address is identical. With neither filter set, the parameters are null; the present code has a conditional for that, while the new code simply concatenates, because joining null to a string in C# adds nothing. The result is POSTS in both cases.

I want the path rule written once. If the filter got its own copy of the conditional from FetchData, the trailing slash would sit in two places, and a later change to one could leave cached and filtered requests pointing at different addresses. So the rule moves into CalculateListUrl, and both FetchData and the filter path use it. For FetchData nothing changes in effect: a preview Type still gives POSTS + "preview/", and an empty one still gives POSTS.

CalculateListUrl reads Type instead of taking the kind as an argument. That follows the convention the class already has, where a public method selects the kind and the code beneath it reads the selection. It also gives the Type = null line in GetPostFilter a real job, since the present request there never reads Type at all. The cost is that a new method which forgets to set Type could pick up the caller's value, so I put a comment beside each assignment.

Type being an AsyncLocal makes this safe. A value set in GetSavedFilter flows down into GetFiltered, and the address is computed there before the first await. A preview request running in another flow has its own value, so two filtered requests for different kinds can overlap without swapping addresses. A plain field would not give me that.

One alternative is to filter on the client: fetch the saved list through the cache and pick out matching posts. That would save a request, but it needs PostModel to carry type and category identifiers in a form that compares with these integers, which would have to be checked. It would also create a second definition of what a filter means, next to the server's. Sending the same parameters the full list already uses keeps one meaning for all three lists.

Another alternative is to cache the filtered results. I am leaving that out. The header describes one cache entry per list kind, and a key per filter combination would multiply entries that the invalidation methods would then have to track. A filtered saved list left behind after someone saves a post would be worse than an extra request. The existing filter skips the cache, so the new ones do too, and the header says so for all three.

The important dependency is the server. I am assuming that the preview and saved addresses accept the same type and category parameters as the full list. That is probably so, but it still has to be checked before a screen relies on it. If the server rejected them with a bad request, the caller would get null and a log line. If it silently ignored them, the caller would get an unfiltered list, and nothing on this side could notice.

For failures I follow the shape used throughout the class: each public fetching method has its own try block. A RestUtils.BadRequestException is logged, any other exception is also sent to crash tracking, and both return null. GetFiltered deliberately has no catch. Its exceptions pass through the await into the public method, so each log message can name the method that was called, and GetPostFilter keeps its own handlers.

I prefer separate methods for preview and saved over a new parameter on GetPostFilter. The application registers PostsCacheController as the implementation of IPostsSources, so changing an existing signature could break that contract even if the extra parameter were optional. Additional public methods leave it alone. The consequence is that code holding only the interface cannot reach the new methods until the interface probably gains them as well; that is a separate step, and nothing that compiles today depends on it.

Calling either new method with no filters is allowed, because both arguments default to null. It then requests the whole preview or saved list directly, bypassing the cache, just as the existing filter does for all posts. I see no reason to reject it: a screen whose filter controls have been cleared can keep calling the same method.

Tests should pin down the requested addresses, since that is where the behaviour sits. For each of the three filter methods I would check type only, category only, both and neither, and the full-list cases should match today's addresses exactly. For FetchData, the empty, preview and saved kinds should keep theirs. Two overlapping calls, one preview and one saved, should each reach their own path. Finally, a bad request and a general exception should both yield null from the new methods instead of escaping to the caller.

@@ -1,10 +1,11 @@
 /*
  * Serves post lists from the server through a cache base class, with one cache entry per list
  * kind: all posts, preview and saved. The kind is held in an AsyncLocal Type that Key and
- * FetchData read. Each public getter sets Type first, optionally invalidates, and then runs
- * GetData on a worker that inherits that value. GetPostFilter builds a query string and calls the
- * server directly, skipping the cache. Every fetching method logs and returns null on any
- * exception, so callers must handle a null list.
+ * CalculateListUrl read. Each cached getter sets Type first, optionally invalidates, and then
+ * runs GetData on a worker that inherits that value. GetPostFilter, GetPreviewFilter and
+ * GetSavedFilter narrow the list of their kind by type and category; they set Type as well, but
+ * call the server directly, skipping the cache. Every fetching method logs and returns null on
+ * any exception, so callers must handle a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class PostsCacheController : CacheItemController<IEnumerable<PostModel>>, IPostsSources
     {
         private const string Name = "PostsCacheController";
+        // Preview and Saved serve both as the Type of a list and as its path segment below
+        // UrlConstants.POSTS, for cached and filtered requests alike.
         private const string Preview = "preview";
         private const string Saved = "saved";
 
@@ -46,10 +49,7 @@
         }
         protected override IEnumerable<PostModel> FetchData()
         {
-            var url = UrlConstants.POSTS;
-            // For example, Type "preview" requests POSTS + "preview/", while an empty Type
-            // requests POSTS unchanged.
-            var urlApi = string.IsNullOrEmpty(Type) ? url : url + Type + "/";
+            var urlApi = CalculateListUrl();
             return RestUtils.GetItems<PostModel>(RestApi.CreateClient(UrlConstants.API_URL), urlApi);
         }
 
@@ -62,13 +62,9 @@
             try
             {
                 Type = null;
-                var parameters = CalculateUrlQueryParameter(typeId, categoryId);
-                // With no filters the parameters are null and the plain posts URL is used; with
-                // typeId 2 and categoryId 4 the URL is POSTS + "?type=2&category=4".
-                var url = string.IsNullOrEmpty(parameters) ? UrlConstants.POSTS : UrlConstants.POSTS + parameters;
-                var response =
-                    await RestUtils.GetItemsAsync<PostModel>(RestApi.CreateClient(UrlConstants.API_URL), url);
-                return response;
+                // GetFiltered reads Type; unset, it selects the all-posts list, so typeId 2 and
+                // categoryId 4 request POSTS + "?type=2&category=4".
+                return await GetFiltered(typeId, categoryId);
             }
             catch (RestUtils.BadRequestException ex)
             {
@@ -138,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preview list narrowed by type, category or both. The result always comes from
+        /// the server; the cached preview entry is neither read nor changed.
+        /// </summary>
+        public async Task<IEnumerable<PostModel>> GetPreviewFilter(int? typeId = null, int? categoryId = null)
+        {
+            try
+            {
+                // GetFiltered reads Type, so typeId 2 requests POSTS + "preview/?type=2".
+                Type = Preview;
+                return await GetFiltered(typeId, categoryId);
+            }
+            catch (RestUtils.BadRequestException ex)
+            {
+                LocalEnv.Instance.Log.Error($"BadRequestException in PostsCacheController.GetPreviewFilter: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                LocalEnv.Instance.Log.Error($"Exception in PostsCacheController.GetPreviewFilter: {ex.Message}");
+                return null;
+            }
+        }
+
         public async Task<IEnumerable<PostModel>> GetSaved(bool reload = false)
         {
             try
@@ -162,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved list narrowed by type, category or both. The result always comes from
+        /// the server; the cached saved entry is neither read nor changed.
+        /// </summary>
+        public async Task<IEnumerable<PostModel>> GetSavedFilter(int? typeId = null, int? categoryId = null)
+        {
+            try
+            {
+                // GetFiltered reads Type, so categoryId 7 requests POSTS + "saved/?category=7".
+                Type = Saved;
+                return await GetFiltered(typeId, categoryId);
+            }
+            catch (RestUtils.BadRequestException ex)
+            {
+                LocalEnv.Instance.Log.Error($"BadRequestException in PostsCacheController.GetSavedFilter: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                LocalEnv.Instance.Log.Error($"Exception in PostsCacheController.GetSavedFilter: {ex.Message}");
+                return null;
+            }
+        }
+
         public void InvalidateCache()
         {
             // The empty string stands for the all-posts entry, matching the Key used when Type is
@@ -184,6 +230,29 @@
         }
 
         /// <summary>
+        /// Requests the list selected by Type straight from the server, narrowed by whichever
+        /// filters are set. Exceptions are left to the public method that set Type, which logs them
+        /// under its own name.
+        /// </summary>
+        private async Task<IEnumerable<PostModel>> GetFiltered(int? typeId, int? categoryId)
+        {
+            // With no filters the parameters are null and add nothing, so the whole list of the
+            // selected kind is requested.
+            var url = CalculateListUrl() + CalculateUrlQueryParameter(typeId, categoryId);
+            return await RestUtils.GetItemsAsync<PostModel>(RestApi.CreateClient(UrlConstants.API_URL), url);
+        }
+
+        /// <summary>
+        /// Builds the URL of the list selected by Type; for example, Type "preview" gives
+        /// POSTS + "preview/", while an empty Type gives POSTS unchanged.
+        /// </summary>
+        private string CalculateListUrl()
+        {
+            var url = UrlConstants.POSTS;
+            return string.IsNullOrEmpty(Type) ? url : url + Type + "/";
+        }
+
+        /// <summary>
         /// Builds the query string from whichever filters are set; for example, only categoryId 7
         /// gives "?category=7". With neither filter it returns null rather than an empty string.
         /// </summary>
